The QR login asks the user to aim at the QR Code on the customer's receipt, but the scanner accepts any barcode it sees. If a receipt also carries a linear barcode, the camera can read that instead, and the user gets an "invalid QR Code" alert and has to start again. The scanner should recognise QR codes only, so other codes on the receipt are ignored.

Today `QrCode_OnClicked` builds a `MobileBarcodeScanner` with Portuguese button labels and a `TopText` that tells the user to focus on the receipt's QR Code. It then calls `scanner.Scan()` with no options. Without options, ZXing.Mobile tries every format it supports, so the first readable code in the camera frame wins. The text that comes back goes straight into `LoginViewModel.LoginDecode`. Only the QR Code's content is meant to decode into a `Login`, so anything else probably ends in `QrCodeInvalidoException` or `NullReferenceException`. Both are turned into alerts, and the `finally` block re-enables the controls. The user then has to tap the button and scan again, with the same risk of picking up the wrong code.

The direct fix is to tell the scanner which format it should look for. `MobileBarcodeScanner.Scan` has an overload that takes a `MobileBarcodeScanningOptions`, and its `PossibleFormats` list limits decoding to the formats named there. With only `BarcodeFormat.QR_CODE` in that list, the scanner ignores linear barcodes and keeps looking until it finds a QR code or the user cancels. I prefer this to checking `result.BarcodeFormat` after the scan and showing another alert. That check would still end the scan on the wrong code, and the user would still have to start over. Limiting the formats also makes decoding a little cheaper, because fewer readers run on each frame.

`BarcodeFormat` lives in the `ZXing` namespace and `PossibleFormats` is a `List<BarcodeFormat>`, so the file needs `using ZXing;` and `using System.Collections.Generic;`. I need to check that `using ZXing;` introduces no name clash. The locals here are `result`, `scanner`, `loginService`, `login` and `usuarioJson`, and the type names in use are `Login`, `LoginService` and the view models. None of them should collide with ZXing types. I build the options next to the scanner, outside the `try`, because constructing them cannot throw any of the exceptions the catch blocks handle. The call to `Scan` stays inside the `try`.

Take a receipt with a Code 128 barcode encoding "123456789" above the QR Code. Under the present code, if the camera locks onto the barcode first, `result.Text` is "123456789". `LoginDecode` then most likely throws, and the user sees "QR Code inválido!". Under the new code the Code 128 barcode is never decoded. The scanner keeps scanning, returns the QR Code's text, and the login goes ahead as before. A cancelled scan still returns null, so the `IsNullOrWhiteSpace` early return and the `finally` block behave as they do now.

Callers only create `LoginView` and push it or set it as the root of a `NavigationPage`, so nothing they rely on changes. The alert texts, the exception handling and the `Enabled`/`Aguarde` handling stay as they are. A manual test on a device should confirm two things. Pointing the camera at a linear barcode alone must not end the scan. Pointing it at a valid login QR Code must still log in.

@@ -6,6 +6,7 @@
  * model's UsuarioDao, turning known exceptions into alerts.
  */
 using System;
+using System.Collections.Generic;
 using AppMovel.Core;
 using AppMovel.Core.Enums;
 using AppMovel.Core.Exeception;
@@ -15,6 +16,7 @@
 using AppMovel.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using ZXing;
 using ZXing.Mobile;
 
 namespace AppMovel.Views
@@ -89,9 +91,16 @@
                 TopText = "Focalize o QR Code contido no comprovante do cliente"
             };
 
+            // Only QR codes are decoded, so other barcodes printed on the receipt are ignored
+            // and the scanner keeps looking until it finds the login QR Code or is cancelled.
+            var opcoes = new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE }
+            };
+
             try
             {
-                var result = await scanner.Scan();
+                var result = await scanner.Scan(opcoes);
                 LoginViewModel.Aguarde = true;
                 // A cancelled or empty scan leaves through this return, and the finally block
                 // still clears Aguarde.
